Updating a second text shape with the same TextShapeModifier carries over the characters and border flag of the first, so the second shape ends up with the wrong text and possibly the wrong marking order. Each update should depend only on the shape passed in.

TextShapeModifier keeps its working data in three fields: currentCharacterSetting, characters and includeBorder. Only the constructor initialises them, while the parser events fill them during each ParseRtf. Neither UpdateTextShape nor UpdatePathTextShape clears anything before it creates its parser, so a second call continues from whatever the first one left. The comments admit this: the class summary asks for one instance per update, and the one on UpdatePathTextShape says reuse appends to the old list and keeps an earlier border flag. That is a trap, because the result is silently wrong text. A caller in the project does use both methods through a variable named textModifier; whether one instance ever serves more than one shape there still has to be checked.

Take a bordered text whose characters are "AB", followed by an unbordered path text "CD" on the same instance. At present the second call starts with characters holding A and B and includeBorder true, so the path text is rebuilt from A, B, C, D and its marking order is chosen as if it had a border. With a reset at the start of each update, the second call starts with an empty list and false, so it is built from C and D only and gets the order for unbordered text.

I move the three initialisations into one private method, and the constructor and both update methods call it. Resetting at the start is safer than cleaning up at the end, since a parse that throws halfway would otherwise leave partial characters behind for the next call. Making the three values local would also work, but the event handlers share them through the fields, so that would mean reworking the handlers for no extra gain. currentCharacterSetting has to be renewed too, otherwise formatting from the last run of one text could leak into the next wherever the parser does not announce a property again.

A fresh instance used once starts from the same values as today, so such callers see no difference. The two comments that warn against reuse become false and need rewording. A test should update a bordered text and then an unbordered path text on one instance, and compare the second result with that from a new instance; the opposite order and two calls of the same method are worth covering as well.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Rebuilds a text shape's RTF from the parser's character runs and sets the marking order from
-    /// whether any border was seen. Instance state accumulates, so use one instance per update.
+    /// whether any border was seen. Every update starts from fresh state, so one instance can
+    /// update several shapes in turn.
     /// </summary>
     class TextShapeModifier
     {
         public TextShapeModifier()
+        {
+            ResetState();
+        }
+
+        /// <summary>
+        /// Drops the characters, formatting and border flag collected from an earlier text.
+        /// </summary>
+        private void ResetState()
         {
             currentCharacterSetting = new CharacterSetting();
             characters = new List<CharacterSetting>();
@@ -26,6 +35,8 @@
         /// </summary>
         public void UpdateTextShape(IxtadorText text)
         {
+            ResetState();
+
             RtfParser parser = new RtfParser();
 
             // Subscribe to character formatting change events.
@@ -52,11 +63,13 @@
         }
 
         /// <summary>
-        /// Reusing this instance after UpdateTextShape would append to the old characters list and
-        /// keep any earlier border flag.
+        /// Does for a path text what UpdateTextShape does for a text shape. Nothing from an earlier
+        /// update on this instance is carried over.
         /// </summary>
         public void UpdatePathTextShape(IxtadorPathText pathText)
         {
+            ResetState();
+
             RtfParser parser = new RtfParser();
 
             // Subscribe to character formatting change events.
